The decoder tests each start from a fresh model and decode once, so nothing shows that decoding replaces what an earlier decode left behind. A shorter menu must clear the extra positions and the TV menu group, a shorter device name must clear the spare PAN words, and a count of zero must empty the menu. Nothing checks that a file written by encode decodes back to the same values either. The byte layout is also rebuilt by hand in each decode test. Cover these cases so a regression in decode's reset or in the encode/decode pairing is caught.

Today the class has two encode tests and two decode tests, all driven through Program.Run on a temporary file. xUnit builds a new instance per test, so every test begins from the models that Program.BuildHost returns. That isolation is good, but it also means every decode test decodes exactly once, into a model that has never held anything. The decode tests therefore cannot tell "decode writes the new values and clears what is past them" apart from "decode writes the new values over an already empty model".

LoadWritesTheBytesBackIntoTheModel goes part of the way. It sets position 4 of the MyMenu group to "2" before decoding and then expects that position to be empty, which shows that positions past the count are cleared. It does not show the same for the TVMenuMyMenu group, the PAN words or the device name. It also sets the stale value directly on the model, not through an earlier decode. LoadStopsTheDeviceNameAtTheFirstZeroByte checks that the PAN words after "ABC" are zero, but on a fresh model they may have been zero all along.

The real use is a device whose file is decoded again and again into the same running model. So I want tests that decode twice into one kernel and then check that only the second file's content is left. One test goes from a longer menu and name to a shorter one. Another goes from a full menu to a count of zero, the extreme case where every position must be emptied and the TV menu group must end up with no parameters at all.

The second gap is the pairing of encode and decode. The encode tests pin bytes and the decode tests pin model values, but each side is pinned against hand-written expectations only. A change that moved a field in one direction, along with that side's hand-written expectations, would keep all four tests green and still produce files another tool cannot read. Checking byte positions is what the existing tests already do well, so the new test does not repeat it. It only checks that the output of Encode, fed straight into Decode, gives back the values that went in: menu codes 3, 1 and 7, the TV menu parameters LSP, ACC and FLG, the name PUMP01, SUP as 1500 and CPL01 as Speed.

For that round trip I take the exact arguments of the first encode test: "PUMP01", "3,1,7", "SUP=1500", "CPL01=Speed". The encode test already shows those bytes: count 3 at byte 48, the words 3, 1, 7 and then 0 from byte 49, "PUMP01" padded with zeros at byte 100, 1500 at byte 2 and "Speed\0" at byte 252. The decode test already shows what decoding that same shape gives. So the expected values are the ones LoadWritesTheBytesBackIntoTheModel asserts: the three codes followed by 22 empty entries, the group LSP, ACC, FLG, the bytes 0xDC, 0x05 for SUP, and "Speed" followed by eight zero bytes for CPL01, since decode hands back the whole field. That last expectation assumes encode pads the rest of the CPL01 field with zeros. That is probably so, given that "Vol" is padded with zeros in the second encode test.

Writing more decode tests by hand-filling a 618-byte array each time would copy the offsets 48, 49 and 100 into every test. I want one small static helper that takes a device name and a list of codes. It allocates the layout, writes the code count at byte 48, writes each code as a little-endian word from byte 49 using BitConverter.GetBytes, which the tests already use for SUP, and copies the ASCII name to byte 100. The count is always the number of codes given, which fits every new case. LoadStopsTheDeviceNameAtTheFirstZeroByte fits it too: it builds an array with count 0 and the name "ABC\0XY", which is exactly the helper called with that name and no codes, so that test can use it without losing a check. LoadWritesTheBytesBackIntoTheModel deliberately writes a fourth code 8 past a count of 3, which the helper cannot express. That test keeps its manual array, and only the literal length is replaced.

The length 618 appears three times as a bare number, and its meaning sits in one comment. I want a named constant for the layout size, with that explanation as its doc comment. The first encode test then asserts the file length against the constant, and the remaining manual array uses it as well. The check does not get looser: the constant is 618.

Reading the menu back is also long-winded. Both the MyMenu attribute projection and the TVMenuMyMenu code projection are written inline in LoadWritesTheBytesBackIntoTheModel, and the new tests need them several times. I want two private helpers that return them as string arrays and sit next to the existing MyMenu helper, and the existing test can call them too. Assert.Equal on an IEnumerable of string against a string array compares element by element, just as the inline Select did, so that assertion stays as strict as before.

For the replacement test, the first decode uses name "PUMP01" and codes 3, 1, 7, and the second uses name "FAN" and code 7. After the second decode the menu must read "7" followed by 24 empty entries, and the TV menu group must hold FLG alone, since code 7 is the ValRank of FLG according to the existing comment. The PAN words follow the rule the existing tests show, two characters per word with the first in the high byte. "FA" gives 0x4641 and "N" with the terminating zero gives 0x4E00, so the expected words are 0x4641, 0x4E00 and then six zeros. Under a decode that only wrote up to the first zero byte and left the rest, the third word would still be 0x3031 from "01". The device name must read "FAN", not "FANP01" or anything else built from the stale words.

For the emptying test, the first decode is the same and the second uses an empty name and no codes. Encoding.ASCII.GetBytes of an empty string gives an empty array, so the helper leaves the name field all zero and writes a count of 0. The expectation is 25 empty menu entries, an empty TV menu group, eight zero PAN words and an empty device name. This is where a decode that skipped work on a zero count, or only rebuilt the TV menu group when it had codes to add, would fail.

I considered pushing the twice-decoded cases into the existing decode tests as extra steps. That would make those tests depend on two decodes at once and blur what each one proves. Separate facts with names that say what they pin keep a failure easy to read. I also considered an encode-after-decode round trip. But encode takes the name, the codes and field assignments as arguments rather than reading them from the model, so decoding first would add nothing to what the encode tests already check.

The new tests are placed after the decode tests and before the private helpers, so the helpers stay together at the end. The Layout helper goes after Decode, because it builds the input that Decode takes. The menu helpers go after MyMenu, because they read through it. Nothing outside this class changes, and no import is needed: BitConverter, Encoding, Enumerable and the parameter types are all in scope already.

@@ -22,6 +22,10 @@
 		/// GetTempFileName creates an empty file, which Dispose deletes.
 		/// </summary>
 		private readonly string file = Path.GetTempFileName();
+		/// <summary>
+		/// Size of the encoded layout: 618 is the furthest field end.
+		/// </summary>
+		private const int LayoutLength = 618;
 
 		public HmiParamUserMenuCustomVarEncoderTests()
 		{
@@ -39,8 +43,8 @@
 		{
 			Byte[] bytes = this.Encode("PUMP01", "3,1,7", "SUP=1500", "CPL01=Speed");
 
-			// 618 is the furthest field end of this layout.
-			Assert.Equal(618, bytes.Length);
+			// The file spans up to the furthest field end of this layout.
+			Assert.Equal(LayoutLength, bytes.Length);
 			// Byte 48 holds the number of codes.
 			Assert.Equal(3, bytes[48]);
 			// Each code is a little-endian 16-bit word from byte 49.
@@ -65,7 +69,7 @@
 		[Fact]
 		public void LoadWritesTheBytesBackIntoTheModel()
 		{
-			Byte[] bytes = new Byte[618];
+			Byte[] bytes = new Byte[LayoutLength];
 			bytes[48] = 3;
 			// Position 3 is past the count: its code is not read.
 			new Byte[] { 3, 0, 1, 0, 7, 0, 8, 0 }.CopyTo(bytes, 49);
@@ -78,9 +82,9 @@
 
 			this.Decode(bytes);
 
-			Assert.Equal(new[] { "3", "1", "7" }.Concat(Enumerable.Repeat("", 22)), this.MyMenu().Select(entry => entry.GetAttribute(PersonalisationCte.GetAttributeMyMenu()).AsString()));
+			Assert.Equal(new[] { "3", "1", "7" }.Concat(Enumerable.Repeat("", 22)), this.MyMenuCodes());
 			// Codes 3, 1 and 7 are the ValRanks of LSP, ACC and FLG.
-			Assert.Equal(new[] { "LSP", "ACC", "FLG" }, this.DeviceParameters().GetGroup(PersonalisationCte.GetGroupTVMenuMyMenu()).GetParameters().Select(parameter => ((Parameter)parameter).Code));
+			Assert.Equal(new[] { "LSP", "ACC", "FLG" }, this.TVMenuCodes());
 			// Two ASCII characters per word, the first in the high byte: "PU" gives 0x5055.
 			Assert.Equal(new UInt16[] { 0x5055, 0x4D50, 0x3031, 0, 0, 0, 0, 0 }, this.PanTemp());
 			Assert.Equal("PUMP01", this.DeviceName());
@@ -93,16 +97,54 @@
 		[Fact]
 		public void LoadStopsTheDeviceNameAtTheFirstZeroByte()
 		{
-			Byte[] bytes = new Byte[618];
-			Encoding.ASCII.GetBytes("ABC\0XY").CopyTo(bytes, 100);
-
-			this.Decode(bytes);
+			this.Decode(Layout("ABC\0XY"));
 
 			// Nothing after the first zero byte reaches the PAN words, so "XY" is dropped.
 			Assert.Equal(new UInt16[] { 0x4142, 0x4300, 0, 0, 0, 0, 0, 0 }, this.PanTemp());
 			Assert.Equal("ABC", this.DeviceName());
 		}
 
+		[Fact]
+		public void DecodeReadsBackWhatEncodeWrote()
+		{
+			Byte[] bytes = this.Encode("PUMP01", "3,1,7", "SUP=1500", "CPL01=Speed");
+
+			this.Decode(bytes);
+
+			Assert.Equal(new[] { "3", "1", "7" }.Concat(Enumerable.Repeat("", 22)), this.MyMenuCodes());
+			Assert.Equal(new[] { "LSP", "ACC", "FLG" }, this.TVMenuCodes());
+			Assert.Equal("PUMP01", this.DeviceName());
+			Assert.Equal(new Byte[] { 0xDC, 0x05 }, this.fileContent.GetParameter("SUP").GetAttribute("Value").AsBytes());
+			Assert.Equal("Speed\0\0\0\0\0\0\0\0", Encoding.ASCII.GetString(this.fileContent.GetParameter("CPL01").GetAttribute("Value").AsBytes()));
+		}
+
+		[Fact]
+		public void DecodeReplacesWhatAnEarlierDecodeLeft()
+		{
+			this.Decode(Layout("PUMP01", 3, 1, 7));
+
+			this.Decode(Layout("FAN", 7));
+
+			// Positions and PAN words beyond the second file are cleared, not kept from the first.
+			Assert.Equal(new[] { "7" }.Concat(Enumerable.Repeat("", 24)), this.MyMenuCodes());
+			Assert.Equal(new[] { "FLG" }, this.TVMenuCodes());
+			Assert.Equal(new UInt16[] { 0x4641, 0x4E00, 0, 0, 0, 0, 0, 0 }, this.PanTemp());
+			Assert.Equal("FAN", this.DeviceName());
+		}
+
+		[Fact]
+		public void DecodeWithACountOfZeroEmptiesTheMenu()
+		{
+			this.Decode(Layout("PUMP01", 3, 1, 7));
+
+			this.Decode(Layout(""));
+
+			Assert.Equal(Enumerable.Repeat("", 25), this.MyMenuCodes());
+			Assert.Empty(this.TVMenuCodes());
+			Assert.Equal(new UInt16[8], this.PanTemp());
+			Assert.Equal("", this.DeviceName());
+		}
+
 		private Byte[] Encode(params string[] arguments)
 		{
 			Assert.Equal(0, Program.Run(new[] { "encode", this.file }.Concat(arguments).ToArray(), this.kernel, this.fileContent));
@@ -115,6 +157,22 @@
 			Assert.Equal(0, Program.Run(new[] { "decode", this.file }, this.kernel, this.fileContent));
 		}
 
+		/// <summary>
+		/// Builds a layout with the count at byte 48, each code as a little-endian word from
+		/// byte 49 and the device name at byte 100. Every other byte is zero.
+		/// </summary>
+		private static Byte[] Layout(string deviceName, params UInt16[] codes)
+		{
+			Byte[] bytes = new Byte[LayoutLength];
+			bytes[48] = (Byte)codes.Length;
+			for (int i = 0; i < codes.Length; i++)
+			{
+				BitConverter.GetBytes(codes[i]).CopyTo(bytes, 49 + 2 * i);
+			}
+			Encoding.ASCII.GetBytes(deviceName).CopyTo(bytes, 100);
+			return bytes;
+		}
+
 		private IModel DeviceParameters()
 		{
 			return this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(Program.MODEL_PATH).GetModel("DeviceParameters");
@@ -123,6 +181,16 @@
 		private IList<IParameter> MyMenu()
 		{
 			return this.DeviceParameters().GetGroup(PersonalisationCte.GetGroupMyMenu()).GetParameters();
+		}
+
+		private string[] MyMenuCodes()
+		{
+			return this.MyMenu().Select(entry => entry.GetAttribute(PersonalisationCte.GetAttributeMyMenu()).AsString()).ToArray();
+		}
+
+		private string[] TVMenuCodes()
+		{
+			return this.DeviceParameters().GetGroup(PersonalisationCte.GetGroupTVMenuMyMenu()).GetParameters().Select(parameter => ((Parameter)parameter).Code).ToArray();
 		}
 
 		private UInt16[] PanTemp()
